Every command that names an object resolves it by trying each possible run of words, longest first. Each attempt builds a new string and scans the whole object list from the start. A long or mistyped line therefore scans the scene once per word. Name lookup should take a single pass over the objects, with the same results as today: the longest match wins, the earlier object wins between duplicates, and a line with no match is left unconsumed.

Take walks `end` down from `words.Length` to `next + 1`. For each value it joins that slice of words with single spaces and hands the result to Find. Find is a FirstOrDefault over Engine.Objects comparing `o.name` with `==`. The cost is one joined string plus one full scan of the object list for every candidate length, until something matches.

Take is used by click, hit and inspect, and hit calls it twice, so every test line that names an object pays this. The worst case is a line that matches nothing, such as an "inspect" followed by a long mistyped name. That line builds one string per word and scans every object each time, before printing "no object named".

I want one pass over Engine.Objects per Take, with no string building. For each object, a small helper checks whether its name is exactly some run of words starting at `next`, joined by single spaces, and returns where that run ends. I compare each word with an ordinal compare at the current position. I then require either the end of the name or a single space before the next word.

Take keeps the object with the largest end. The comparison is strict, so among objects with the same name the first one in creation order keeps its place. That is the same object Find returns, so duplicate names resolve exactly as before. When nothing matches, `next` is not touched and null comes back, which the callers already depend on.

I considered building a dictionary from names to objects once per Take. That still needs the joined strings and adds an allocation per command. Keeping the name-to-words comparison inside the scan avoids both. Find stays as it is, because other code calls Host.Find directly.

Some edge cases have to agree with the old `==` on a joined string. Every word is non-empty, because the split removes empty entries. So an empty name can never match, and the length check rejects it immediately. A name with a trailing space, a double space or a leading space could never equal a single-space join before. In the new helper it fails the same way: a leftover space has no word after it to match, and a double space fails the next word's compare. The comparison is ordinal, as `==` on strings is. One difference is that a null name would now throw instead of quietly not matching. Engine names are probably never null, but that still has to be checked.

For "hit Main Camera Blood", the first Take today tries "Main Camera Blood" with a full miss and then finds "Main Camera", so `next` becomes 3. The second Take finds "Blood". With the new code, each Take scans once. "Main Camera" ends at 3 and beats a lone "Main", if one exists, which would end at 2. For "click Shop1 M 2", the name still stops at Shop1 with `next` at 2, so Call still gets M with "2".

Tests should pin three things: that duplicate names still resolve to the earlier object, that a longer matching name beats a shorter prefix, and that an unmatched line still reports "no object named". The comment's worked example in Take needs rewriting to describe the single scan.

@@ -153,17 +153,37 @@
     // The longest run of words from next that names an object (names may hold spaces).
     static GameObject Take(string[] words, ref int next)
     {
-        // Tries the longest run first: for "hit Main Camera Blood" with next = 1, "Main Camera
-        // Blood" fails, then "Main Camera" matches and next becomes 3. On no match, next is left
-        // unchanged.
-        for (int end = words.Length; end > next; end--)
-        {
-            var o = Find(string.Join(" ", words, next, end - next));
-            if (o == null) continue;
-            next = end;
-            return o;
-        }
-        return null;
+        // One pass over the objects, keeping the one whose name covers the most words: for "hit
+        // Main Camera Blood" with next = 1, "Main Camera" ends at 3 and next becomes 3. A tie keeps
+        // the earlier object, as Find does. On no match, next is left unchanged.
+        GameObject best = null;
+        int bestEnd = next;
+        foreach (var o in Engine.Objects)
+        {
+            int end = Match(o.name, words, next);
+            if (end <= bestEnd) continue;
+            best = o;
+            bestEnd = end;
+        }
+        if (best != null) next = bestEnd;
+        return best;
+    }
+
+    // The index after the run of words from next that, joined by single spaces, equals the name
+    // exactly; next itself when no run does. Compares in place, without joining strings.
+    static int Match(string name, string[] words, int next)
+    {
+        int pos = 0;
+        for (int end = next; end < words.Length; end++)
+        {
+            var w = words[end];
+            if (name.Length - pos < w.Length || string.CompareOrdinal(name, pos, w, 0, w.Length) != 0) return next;
+            pos += w.Length;
+            if (pos == name.Length) return end + 1;
+            if (name[pos] != ' ') return next;
+            pos++;
+        }
+        return next;
     }
 
     /// <summary>
